Pruning the automatic-download log leaves the bound list out of step with the database. AutomataNaplobejegyzesekTorlese deletes the old entries, but the list keeps displaying them until someone separately reloads it. A reload also empties the list before the entries are read, so a failed read leaves the user with a blank log.

After pruning, the same list instance should hold only what is still stored, newest first. A failed read should leave the previous rows in place. Pruning should also stop fetching the entries it keeps just to find the ones to delete. The existing limits stay as they are.

AutomataNaplobejegyzesekTorlese finds the old rows, passes them to RemoveRange and calls SaveChanges, and that is the end of it. The comment beside it admits that the list keeps the deleted rows until AutomataNaplobejegyzesekBetoltese runs again. The list is one instance that lives as long as the model and is meant to be bound to a view, so the user goes on looking at entries that no longer exist. Correctness depends on every caller remembering a second call.

With 1600 entries in normal mode and a list loaded from them, pruning today deletes 600 rows and the list still has 1600. With the reload as its last step, the list has the 1000 that remain. In test mode with 16 entries, the check offers pruning because 16 is above 15, six rows go, and the list drops from 16 to 10 in the same call.

The reload has its own weakness, and it matters more once pruning relies on it. It calls Clear first and only then enumerates the query, and the query does not reach the database until that enumeration starts. If the read throws, the list has already been emptied, or is partly filled if the failure comes midway. I read the rows into memory with ToList before touching the list, so a list of 1000 rows still has 1000 after a failed read. The exception still reaches the caller; I am not swallowing it.

I considered taking just the deleted rows out of the list one at a time. That would be a second way of maintaining the contents, and it would miss any entry written since the last load. Calling the existing reload gives one definition of what the list holds. Replacing the list with a new one is ruled out by the field's own comment: a bound view would be left holding the old instance.

The query for the old rows currently runs ToList before Skip, so all 1600 rows are fetched to discard 600. The reason is stated there: a Skip on its own becomes an OFFSET without a LIMIT, which SQLite refuses. Left alone, pruning would read all 1600 and then read 1000 again for the reload. Putting Take(int.MaxValue) after the Skip supplies the LIMIT, so the database does the skipping and only the 600 doomed rows come back. The Take restricts nothing in practice, and the comment has to say so or somebody will tidy it away.

I could instead have counted the rows and taken the oldest surplus in ascending order. That costs another query, needs care when the count is below the limit, and could choose differently among entries with the same Datum at the boundary. Keeping the descending order with a Skip follows the present rule closely. Rows that tie on Datum have no defined order in either form, and I leave that alone.

The reload and the pruning both spell out the same newest-first query, and they have to agree on what newest means if the list is to match what pruning keeps. I give them one private source for it. The numbers 15 and 1500 sit in the check and 10 and 1000 in the deletion, with a comment repeating both pairs, so I put the two limits next to each other as private properties. They still read Program.TesztMod each time they are used, and the values are unchanged: 1501 rows still make pruning available and 1500 do not.

When there is nothing to prune, for example eight entries in test mode, the query returns no rows, RemoveRange gets an empty list and SaveChanges runs as it does now. I do not add an early return, because the context may be carrying other pending changes that this call saves today. The list is reloaded in that case too, which is harmless and keeps the outcome the same whatever the count.

There are two things a caller can notice. The list now changes during pruning, so its change notifications arrive on the thread that prunes; if that is ever a background thread, the view's handling of it still has to be checked. Also, a failed reload can now throw out of the pruning call after the deletion has been saved. The rows are then gone while the list still has the old ones, and a later reload puts that right. If SaveChanges itself fails, the reload is never reached and the list stays untouched. A caller that already reloads after pruning merely does it twice.

KonverterForm creates the model from KonverterDbContext.GetDb() and holds it as IAutomataModel, so I keep the public members and the constructor as they are and make every new member private. Tests should obtain the list before pruning and check that the same instance afterwards holds exactly the newest 10 of 16 entries in test mode, in descending Datum order. They should run against real SQLite, since the Skip and Take translation is what needs proving there. One more should make the read fail and confirm that the earlier rows survive.

@@ -1,7 +1,8 @@
 /*
  * Loads the automatic-download log entries from the database context into a bindable list, newest
  * first by Datum, and hands out that same list instance to callers. Reloading therefore refreshes
- * whatever is bound to it. The model also decides when old entries may be pruned, deletes them,
+ * whatever is bound to it, and pruning ends with a reload, so the pruned rows leave the list as
+ * well. The model also decides when old entries may be pruned, deletes them,
  * and starts the AutomataLetoltesWorker singleton. The constructor creates and fills the list, so
  * it is populated before the first request.
  */
@@ -18,9 +19,19 @@
         /// <summary>
         /// One list instance lives as long as the model. AutomataNaplobejegyzesekBetoltese clears
         /// and refills it instead of replacing it, so a view bound to the returned list sees each
-        /// reload.
+        /// reload, including the one at the end of a pruning.
         /// </summary>
         private ExtendedBindingList<AutomataLetoltesNaplo> naplok;
+
+        /// <summary>
+        /// Pruning is offered only above this many entries.
+        /// </summary>
+        private static int TorlesiKuszob => Program.TesztMod ? 15 : 1500;
+
+        /// <summary>
+        /// Pruning keeps this many of the newest entries.
+        /// </summary>
+        private static int MegtartandoBejegyzesek => Program.TesztMod ? 10 : 1000;
 
         public AutomataModel(KonverterDbContext dbContext)
         {
@@ -40,20 +51,20 @@
                     return false;
                 }
 
-                // Pruning is offered only above 1500 entries, or 15 in test mode, while deletion
-                // keeps 1000, or 10. For example, at 1501 rows, 501 would be removed.
-                return dbContext.AutomaticDownloadLogEntries.Count() > (Program.TesztMod ? 15 : 1500);
+                // The threshold is higher than the number of entries kept, so pruning is not
+                // offered for a handful of rows. For example, at 1501 rows, 501 would be removed.
+                return dbContext.AutomaticDownloadLogEntries.Count() > TorlesiKuszob;
             }
         }
 
         public void AutomataNaplobejegyzesekBetoltese()
         {
-            // Clearing first makes a reload replace the contents rather than append to them.
+            // The rows are read before the list is touched, so a failed read leaves the bound view
+            // with the rows it had.
+            var kiolvasottNaplok = this.NaplokLegujabbtolKezdve().ToList();
+
+            // Clearing makes a reload replace the contents rather than append to them.
             this.naplok.Clear();
-
-            var kiolvasottNaplok = from x in this.dbContext.AutomaticDownloadLogEntries
-                                       orderby x.Datum descending
-                                       select x;
 
             foreach (var sor in kiolvasottNaplok)
             {
@@ -68,22 +79,34 @@
 
         public void AutomataNaplobejegyzesekTorlese()
         {
-            // Keeps the newest 1000 entries, or 10 in test mode, and deletes the rest. For
-            // example, with 1600 entries, 600 are removed. The rows are skipped in memory: the
-            // SQLite provider writes an OFFSET without LIMIT for a Skip alone, which SQLite refuses.
-            var torlendok = (from x in this.dbContext.AutomaticDownloadLogEntries
-                                 orderby x.Datum descending
-                                 select x).ToList().Skip(Program.TesztMod ? 10 : 1000);
+            // Keeps the newest entries and deletes the rest. For example, with 1600 entries, 600
+            // are removed. The Take restricts nothing, but it is needed: the SQLite provider
+            // writes an OFFSET without LIMIT for a Skip alone, which SQLite refuses.
+            var torlendok = this.NaplokLegujabbtolKezdve()
+                .Skip(MegtartandoBejegyzesek)
+                .Take(int.MaxValue)
+                .ToList();
 
             this.dbContext.AutomaticDownloadLogEntries.RemoveRange(torlendok);
-            // The list is not reloaded here, so it keeps the deleted rows until
-            // AutomataNaplobejegyzesekBetoltese runs again.
             this.dbContext.SaveChanges();
+
+            // Only after a successful save, so the list never drops rows that are still stored.
+            AutomataNaplobejegyzesekBetoltese();
         }
 
         public void AutomataLetoltesWorkerFutattasa()
         {
             AutomataLetoltesWorker.Instance.Elindit();
         }
+
+        /// <summary>
+        /// The shared order of loading and pruning, so both mean the same by the newest entries.
+        /// </summary>
+        private IQueryable<AutomataLetoltesNaplo> NaplokLegujabbtolKezdve()
+        {
+            return from x in this.dbContext.AutomaticDownloadLogEntries
+                   orderby x.Datum descending
+                   select x;
+        }
     }
 }
